The screen for starting a faculty evaluation offers every member of the group in one sorted list, and scrolling is the only way to reach someone. In a large group that is slow and invites picking the wrong person. Users should be able to narrow the list by typing parts of a name, in any order, ignoring case and accents, with no further server request. The chosen member stays chosen while still offered; otherwise the first match is taken. A hidden member must never be evaluated. A search that finds nobody must be distinguishable from an empty group and easy to clear.

The load today fetches the faculty subjects, orders them by qualified name, hands the whole array to SubjectSelection.Items and selects the first one. After that nothing in the view model can narrow what is offered. The array is a local of the load, so once it has been handed over there is no full list to filter from and return to. That is the root of the gap: the screen has a list, but it has no notion of the part of that list the user is interested in.

I want the full list and the offered list to be two separate things. The load keeps all subjects in a field, and one method, ApplySearch, derives the offered members from that field and the current text. Both the load and the text setter go through it, so there is a single place that decides who is offered and who gets selected, and the two paths cannot drift apart.

The code itself suggests an alternative. The GetSubjects call passes three null arguments, and one of them may well be a server-side filter. I do not want to build on a guess about their meaning, and the load already has every subject in memory. A request per keystroke would also bring cancellation and out-of-order replies into a screen that needs neither. Filtering in memory answers at once and leaves the request as it is.

For matching, I split the text into words and require each word to occur somewhere in the qualified name. The exact format of that name comes from GetQualifiedName, and I would rather not depend on whether the surname comes first. Treating the comma as a separator alongside spaces, tabs and non-breaking spaces means that both ways of writing a name find the same person. The comparison uses the current culture with case and non-spacing marks ignored, because people often type names without their accents.

The delicate part is the selection. Replacing Items may clear SelectedItem, or may leave it pointing at somebody who is no longer in the list; which of the two happens is up to the Selection class and still has to be checked. I therefore do not rely on either. The wanted member is worked out before Items is replaced, and Select is called afterwards only if SelectedItem is not already that member. Skipping the redundant call also avoids depending on what the selection engine does when asked to select an item twice.

The same uncertainty affects the trigger command. Today it is enabled whenever SelectedItem is not null, and Create sends whatever SelectedItem holds. With a search in place, a stale selection would let the user start an evaluation of a person the screen has hidden. So the can-execute check and Create both ask GetSubjectOnOffer, which returns the selected member only if it is among the current matches and null otherwise. The existing null check in Create then covers the hidden case without any change of its own.

Command state needs one more signal. At present it is re-queried only when SelectedItem changes. If a search hides everybody while SelectedItem stays put, no such change fires and the button would keep its old state. ApplySearch therefore raises CanExecuteChanged itself at the end, in addition to the selection observer.

Typos deserve some care. If the user has picked someone, mistypes one letter and gets no match, deleting that letter should bring the same person back instead of jumping to the first match. I remember the last member who was both selected and offered, and an empty result does not overwrite that memory. When a search does match others but not the current member, the first match becomes the selection, in keeping with the load's habit of preselecting the first entry. Clearing the text then keeps that newer selection, since it is still on offer.

Take three invented qualified names, already sorted: "Ash, Blue", "Birch, Green" and "Élan, Red". Under the present lines all three are offered, Ash is selected, and that is where it ends. Under the new lines the load with no text gives the same three and selects Ash. Typing "green birch" yields the words "green" and "birch", only the second name contains both, so Items holds that one member and it becomes the selection.

Continuing from there, "birchx" matches nobody: Items is empty, HasNoMatches is true and the trigger command is disabled even if SelectedItem still holds Birch. Going back to "birch" offers and selects Birch again. Typing "elan" finds "Élan, Red" despite the missing accent. Clearing the text brings back all three with Élan still selected.

HasNoMatches exists because an empty list now has two causes, and a user should be told which one applies. It is true only if the load delivered at least one subject and the search leaves none. For a group without faculty subjects it stays false whatever is typed, and it also stays false while the load is still running. Text consisting only of spaces or commas produces no words, so it offers everyone and does not count as a failed search.

Text typed before the load finishes is not lost. The setter runs ApplySearch against an empty array, which does no harm, and the load runs it again once the subjects are there, before IsLoaded turns true. A null handed over by a text field is treated as empty text, so ClearSearch can safely look at the length. That command is enabled only when there is text to clear, and the setter re-queries it on each real change.

Nothing changes for whoever opens the screen. The faculty dashboard still pushes it with a group and a period through the same Params, and SubjectSelection and TriggerEvaluation keep their names and types. The Android activity has to bind a text field, the clear action and the no-match state before users see any of this; until then the text stays empty and the screen offers the full list with the first member selected, as it does now.

Tests should pin down the empty-text load first: same order, first member selected, trigger enabled. Then word order, case, accents and commas; a selection that survives a matching search; the move to the first match when it does not; and the return of the earlier member after a search with no match. The most important case is that executing the trigger with everybody hidden sends no create request. A last pair should separate an empty group from a fruitless search through HasNoMatches, and cover text entered before the load completes.

@@ -2,12 +2,15 @@
  * Screen where the user picks a group member and starts a faculty evaluation of them for a month,
  * then replaces itself with that evaluation's screen. Initialize must supply the group and period
  * before the screen starts, because the load and the create request read them. Loading fetches
- * faculty subjects, sorts them by qualified name and preselects the first one. The trigger command
- * is enabled only while a subject is selected. Create runs the request as an observable, clears
+ * faculty subjects, sorts them by qualified name and preselects the first one. The search text
+ * narrows the loaded subjects to those whose name contains every typed word, without a new request.
+ * The trigger command is enabled only while the selected subject is among the ones on offer.
+ * Create runs the request as an observable, clears
  * IsBusy on the UI scheduler when it ends, and defers both navigation and error display until the
  * screen is active.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -49,6 +52,17 @@
         private readonly INavigationService _navigation;
 
         private readonly RelayCommand _triggerEvaluation;
+        private readonly RelayCommand _clearSearch;
+
+        // The comma separates words too, so "last, first" and "first last" find the same member.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0', ',' };
+
+        // Every loaded subject in display order, and the ones that match the search text.
+        private GroupMemberBrief[] _allSubjects = new GroupMemberBrief[0];
+        private GroupMemberBrief[] _matchingSubjects = new GroupMemberBrief[0];
+
+        // Outlives a search that matches nobody, so correcting a typo brings the member back.
+        private GroupMemberBrief _lastSubject;
 
         public TriggerEvaluationViewModel(IApiService api, INavigationService navigation)
         {
@@ -67,13 +81,11 @@
                     EvaluationType.Faculty, _period, null, null, null, ct))
                     .OrderBy(x => x.User.GetQualifiedName()).ToArray();
                 
-                SubjectSelection.Items = members;
-
-                // With no subjects nothing is selected, so TriggerEvaluation stays disabled.
-                if (members.Length > 0)
-                {
-                    SubjectSelection.Select(members.First());
-                }
+                _allSubjects = members;
+
+                // Takes in any text typed while the load ran. With no subjects on offer nothing is
+                // selected, so TriggerEvaluation stays disabled.
+                ApplySearch();
 
                 // The setter raises change notification through SetAndRaiseIfChanged, so no
                 // explicit OnPropertyChanged call is needed here.
@@ -87,11 +99,13 @@
                 ItemPreview = x => x.User.GetQualifiedName()
             };
 
-            // The can-execute check matches the null check in Create. The next line re-queries it
-            // on every selection change.
-            _triggerEvaluation = new RelayCommand(Create, () => SubjectSelection.SelectedItem != null);
-
-            SubjectSelection.ObserveChange(x => x.SelectedItem, _triggerEvaluation.RaiseCanExecuteChanged);
+            // The can-execute check matches the null check in Create. It is re-queried on every
+            // selection change and after every search.
+            _triggerEvaluation = new RelayCommand(Create, () => GetSubjectOnOffer() != null);
+
+            _clearSearch = new RelayCommand(() => SearchText = string.Empty, () => SearchText.Length > 0);
+
+            SubjectSelection.ObserveChange(x => x.SelectedItem, OnSubjectChanged);
         }
 
         public void Initialize(Params parameters)
@@ -108,6 +122,35 @@
 
         public Selection<GroupMemberBrief> SubjectSelection { get; }
 
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A text field may hand over null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetAndRaiseIfChanged(ref _searchText, text);
+                _clearSearch.RaiseCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+
+        public ICommand ClearSearch => _clearSearch;
+
+        // True only when the search hides every subject, not when the group has none to begin with.
+        private bool _hasNoMatches;
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetAndRaiseIfChanged(ref _hasNoMatches, value);
+        }
+
         private bool _isLoaded;
         public bool IsLoaded
         {
@@ -136,7 +179,7 @@
 
         private void Create()
         {            
-            var subject = SubjectSelection.SelectedItem;
+            var subject = GetSubjectOnOffer();
             // Returns before setting IsBusy or calling the API, so the busy flag can never get
             // stuck on when nothing is selected.
             if (subject == null)
@@ -179,6 +222,50 @@
                 });
         }
 
+        private void ApplySearch()
+        {
+            var words = _searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allSubjects.Where(x => ContainsAllWords(x, words)).ToArray();
+
+            // Chosen before Items is replaced, because replacing the list may touch the selection.
+            var target = matches.Contains(_lastSubject) ? _lastSubject : matches.FirstOrDefault();
+
+            _matchingSubjects = matches;
+            SubjectSelection.Items = matches;
+
+            if (target != null && SubjectSelection.SelectedItem != target)
+            {
+                SubjectSelection.Select(target);
+            }
+
+            HasNoMatches = _allSubjects.Length > 0 && matches.Length == 0;
+
+            // The selected item may be unchanged although it is no longer on offer.
+            _triggerEvaluation.RaiseCanExecuteChanged();
+        }
+
+        private static bool ContainsAllWords(GroupMemberBrief member, string[] words)
+        {
+            var name = member.User.GetQualifiedName() ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(name, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        // The selection may still hold a member that the search hides; that one must not be evaluated.
+        private GroupMemberBrief GetSubjectOnOffer()
+        {
+            var selected = SubjectSelection.SelectedItem;
+            return _matchingSubjects.Contains(selected) ? selected : null;
+        }
+
+        private void OnSubjectChanged()
+        {
+            _lastSubject = GetSubjectOnOffer() ?? _lastSubject;
+            _triggerEvaluation.RaiseCanExecuteChanged();
+        }
+
         public Screen GetScreenInfo() => new Screen { Name = Nornetix.Core.Infrastructure.Resources.Analytics.EvalmasterTriggerEvaluation };
     }
 }
